OrganMeasureGraph stores a measured pair of nine-point curves and can load the reference (etalon) graph for the current organ, sex and age, but it cannot relate the two. Anyone who wants to know how far a measurement lies from the norm has to index Items and loop by hand. Worse, Items is a live list, so the curves may no longer be two arrays of nine. The class should give the point-by-point deviation from a reference graph and the largest deviation with its position. It should also say whether a measurement stays within a given tolerance. Malformed or non-finite curves should be rejected with a clear error.

The class is a container for two nine-point curves, curve 0 and curve 1, held in __graphList. All three constructors insist on that shape. They copy into fresh nine-element arrays, so a freshly built object always has exactly two curves of nine doubles. Beside that sits the static EtalonGraph property. It builds an NSGraph from the shared __organID, __patientSex and __patientAge and wraps its GraphPoints in a new OrganMeasureGraph. The file therefore already knows how to produce both sides of a comparison: a measured graph and the matching reference graph. What it does not do is the comparison itself.

That comparison is the obvious reason to load a reference graph at all, and today it has to be written outside the class. The code elsewhere in the program reaches into Items[0] and Items[1] directly. For example, the diagnostic data copies both arrays and then works with them as nGraph and sGraph. Every such place repeats the indexing and the loop over nine points. Each must also trust that the list still has the shape the constructors gave it. That trust is not guaranteed. Items hands out the live list, so any caller can add or remove curves or swap in an array of a different length. GetBytes would then either throw ArgumentOutOfRangeException or IndexOutOfRangeException or write only the first nine values of a longer array.

I want the comparison to live here and to work on the data the class owns. The core operation is a point-by-point deviation: measured minus reference at the same curve and index. I return it as another OrganMeasureGraph rather than as a raw double[,] or a List<double[]>. That keeps the two-curve shape explicit. The result can also go through GetBytes if someone wants to store it, and it uses the existing two-array constructor, which already copies its inputs. The sign convention matters and I document it: positive means the measurement lies above the reference.

On top of that I add two summaries that a caller will actually want. The first is the largest absolute deviation together with the curve and point where it occurs, returned through out parameters so the method stays a single call. The second is a yes/no check against an absolute tolerance. I considered a relative, percentage-style deviation. Reference values can be zero, and then a relative figure is undefined, so I leave it out rather than invent a rule for that case.

Because the reference graph is normally the etalon, I also add convenience methods that read EtalonGraph once and compare against it. They keep the same precondition as the property: PatientSex, PatientAge and OrganID must be set first, and NSGraph will throw if no reference row matches. Each call of such a wrapper hits the database once. I note that in the EtalonGraph documentation, so nobody calls the wrappers in a loop expecting them to be cheap. I deliberately do not reach for the static __etalonList to hold loaded references. Keeping results around is a separate concern from comparing two graphs, and I leave that field as it is.

Validation is the part that needs the most care. The comparison methods cannot assume the constructor invariant, because Items is mutable. Before comparing, I check both graphs. Each must hold exactly two curves, each curve must be non-null with exactly nine values, and every value must be finite. The finiteness check is not cosmetic. With an infinite value, infinity minus infinity gives NaN, and NaN compares false with everything. The maximum search would then quietly skip that point, and the tolerance check would answer with no real basis. Rejecting NaN and infinity up front gives a clear failure instead. For the error text I reuse the message the two-array constructor already throws, "Один или более графиков не верны". It is the same complaint, and callers already know it.

A null reference graph gets an ArgumentNullException naming the parameter. Without it, the first access to etalon.__graphList would raise a NullReferenceException that says nothing about which argument was wrong. The tolerance must be zero or positive and not NaN. Otherwise ArgumentOutOfRangeException is thrown. A negative tolerance would make every graph fail and NaN would make every graph fail too, which is almost certainly a caller bug.

For the maximum search I start with max at -1 and the indices at -1. Every absolute deviation is at least zero, and validation has already ruled out NaN. So the first point always replaces the start values, and the indices always end up valid. Ties keep the first position found, because the comparison is strictly greater-than. Curve 0 is scanned before curve 1, and lower indices come before higher ones. Two finite but huge values of opposite sign could overflow to infinity on subtraction. That is far outside any real measurement, and the result would still be ordered correctly as the largest value, so I do not add special handling.

To make the helpers readable I introduce a protected constant for the number of points per curve and use it in the new code. I leave the existing constructors, FromBytes and GetBytes with their literal 9, 18 and 144. Those paths and their exceptions stay exactly as they are. The byte layout in particular must not move, because stored data depends on it.

A concrete case shows the behaviour. Take a measured graph whose curve 0 is 1, 2, 3, 4, 5, 6, 7, 8, 9 and whose curve 1 is all zeros. Compare it against a reference whose curve 0 is all 2 and whose curve 1 is all zeros. Today the class offers no answer at all; the caller writes the loop. With the new methods, the deviation graph has curve 0 equal to -1, 0, 1, 2, 3, 4, 5, 6, 7 and curve 1 all zeros. The maximum absolute deviation is 7 at curve 0, point 8. A tolerance check with tolerance 7 returns true and one with 6.5 returns false.

A second case covers the mutable list. Suppose a caller has done Items[1] = new double[10] on the measured graph. GetBytes today would still write only the first nine values of that array, and no one would notice. Any of the new comparison methods instead throws the "Один или более графиков не верны" exception before doing arithmetic. The same happens if the caller put double.NaN into any point.

Nothing existing changes for callers. The constructors, FromBytes, GetBytes, Items, the static patient properties and EtalonGraph keep their signatures, results and exceptions. The only changes are new public and protected methods and a protected constant, plus wording in the header and the Items and EtalonGraph comments. The header now mentions comparison, Items explains why comparisons recheck the curves, and EtalonGraph warns about the database cost of the wrappers.

Tests should pin down several things. Deviation must be measured minus reference, with sign, on both curves. The maximum must report the right value, curve and point, including the first-wins rule on ties and a graph identical to its reference, which gives 0 at curve 0, point 0. The tolerance boundary is inclusive. A wrong curve count, a wrong curve length, a null curve, NaN and infinity in either graph must all be rejected. A null reference and a negative or NaN tolerance must raise the argument exceptions. The deviation result must also be independent of its inputs, so changing it afterwards does not touch either source graph.

@@ -3,6 +3,9 @@
  * 144-byte form. The static patient sex, age and organ ID are shared by all callers and choose
  * which reference graph EtalonGraph loads through NSGraph, so they must be set before that
  * property is read. Each constructor copies its input into two new arrays.
+ * A graph can be compared point by point with another graph, normally the reference graph:
+ * the deviation is the measured value minus the reference value, and the comparison methods
+ * reject graphs whose curves are not two finite nine-point arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,11 @@
 
 		protected static Guid __organID;
 
+		protected const int PointsPerCurve = 9;
+
 		/// <summary>
 		/// Queries the database on every access. NSGraph throws if no reference row matches the
-		/// current static values.
+		/// current static values. The methods comparing against the etalon read it once per call.
 		/// </summary>
 		public static OrganMeasureGraph EtalonGraph
 		{
@@ -72,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so callers can change the stored curves.
+		/// Returns the live list, so callers can change the stored curves. For this reason the
+		/// comparison methods check the shape and values of the curves again before using them.
 		/// </summary>
 		public List<double[]> Items
 		{
@@ -144,6 +150,64 @@
 		}
 
 		/// <summary>
+		/// Point by point deviation from etalon: each value is the value of this graph minus the
+		/// value of etalon at the same curve and index, so a positive value lies above the reference.
+		/// The result is a new graph and shares no arrays with either input.
+		/// </summary>
+		public OrganMeasureGraph GetDeviation(OrganMeasureGraph etalon)
+		{
+			CheckComparable(etalon);
+			double[] nDelta = new double[PointsPerCurve];
+			double[] sDelta = new double[PointsPerCurve];
+			for (int i = 0; i < PointsPerCurve; i++)
+			{
+				nDelta[i] = __graphList[0][i] - etalon.__graphList[0][i];
+				sDelta[i] = __graphList[1][i] - etalon.__graphList[1][i];
+			}
+			return new OrganMeasureGraph(nDelta, sDelta);
+		}
+
+		/// <summary>
+		/// Largest absolute deviation from etalon. curve and point give its position; on a tie the
+		/// first one found is kept, scanning curve 0 before curve 1 and lower indices first.
+		/// </summary>
+		public double GetMaxDeviation(OrganMeasureGraph etalon, out int curve, out int point)
+		{
+			OrganMeasureGraph deviation = GetDeviation(etalon);
+			double max = -1;
+			curve = -1;
+			point = -1;
+			for (int c = 0; c < 2; c++)
+			{
+				for (int i = 0; i < PointsPerCurve; i++)
+				{
+					double value = Math.Abs(deviation.__graphList[c][i]);
+					if (value > max)
+					{
+						max = value;
+						curve = c;
+						point = i;
+					}
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// True if no point of this graph differs from etalon by more than tolerance.
+		/// </summary>
+		public bool IsWithinTolerance(OrganMeasureGraph etalon, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			int curve;
+			int point;
+			return GetMaxDeviation(etalon, out curve, out point) <= tolerance;
+		}
+
+		/// <summary>
 		/// Doubles at offsets 0 to 64 form curve 0 and those at offsets 72 to 136 form curve 1, the
 		/// inverse of GetBytes.
 		/// </summary>
@@ -179,5 +243,53 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Deviation from EtalonGraph, so the static patient values must be set first.
+		/// </summary>
+		public OrganMeasureGraph GetDeviationFromEtalon()
+		{
+			return GetDeviation(EtalonGraph);
+		}
+
+		/// <summary>
+		/// Tolerance check against EtalonGraph, so the static patient values must be set first.
+		/// </summary>
+		public bool IsWithinEtalon(double tolerance)
+		{
+			return IsWithinTolerance(EtalonGraph, tolerance);
+		}
+
+		protected void CheckComparable(OrganMeasureGraph etalon)
+		{
+			if (etalon == null)
+			{
+				throw new ArgumentNullException("etalon");
+			}
+			CheckCurves(this);
+			CheckCurves(etalon);
+		}
+
+		protected static void CheckCurves(OrganMeasureGraph graph)
+		{
+			if (graph.__graphList.Count != 2)
+			{
+				throw new Exception("Один или более графиков не верны");
+			}
+			foreach (double[] points in graph.__graphList)
+			{
+				if (points == null || points.Length != PointsPerCurve)
+				{
+					throw new Exception("Один или более графиков не верны");
+				}
+				foreach (double value in points)
+				{
+					if (double.IsNaN(value) || double.IsInfinity(value))
+					{
+						throw new Exception("Один или более графиков не верны");
+					}
+				}
+			}
+		}
 	}
 }
